Fetal-compare scan, folder and feature nodes can only look like ordinary worksheet nodes. Let a view restyle them alone by defining WorkSheet.NodeTemplate.FetalCompareScan, WorkSheet.NodeTemplate.FetalCompareFolder or WorkSheet.NodeTemplate.FetalCompareFeature. Wherever such a key is absent, the node must keep today's template.

The selector finds a template by type check and then by a fixed resource key. The three fetal-compare branches ask FindResource for WorkSheet.NodeTemplate.Scan, WorkSheet.NodeTemplate.Folder and WorkSheet.NodeTemplate.Feature, the keys the header comment says ordinary worksheet nodes use too. So the compare nodes have no key of their own. Anyone who wants a compare scan to show something extra has to alter the shared template, or override the shared key in a narrower scope, which also changes any ordinary node in that scope.

I give each compare branch a key of its own, looked up with TryFindResource, and fall back to the present FindResource call when that returns null. TryFindResource matters here because FindResource throws on a missing key, and existing resource dictionaries probably do not define the new ones. Properties on the markup extension would be another route, but the header says all uses share one static selector, so per-use settings would break that sharing. Resource keys fit the way the class already works and let a view opt in through its own resources.

Take a FetalCompareScanNodeVM in a tree that defines only WorkSheet.NodeTemplate.Scan: it gets that template today and still does, since the first lookup yields null. If the tree also defines WorkSheet.NodeTemplate.FetalCompareScan as a HierarchicalDataTemplate, today that resource is ignored and the Scan template comes back; afterwards the dedicated one is returned. The three keys are independent, so a view can restyle folders alone.

The casts keep their present types, so a plain DataTemplate under the compare scan or folder key gives null, as it does under the shared keys; the fallback covers an absent key, not a wrongly typed one. A dedicated key found anywhere up the resource lookup also wins over a shared key defined closer to the node, which seems right for the more specific name. The comments that promise identical rendering need rewording. Tests should pin both outcomes for each of the three node types, and that a compare key leaves a WSScanNodeVM on the Scan template.

@@ -2,7 +2,9 @@
  * Exposes, as a XAML markup extension, the template selector for worksheet tree nodes in display
  * mode. The selector is built lazily on the first ProvideValue and kept in a static field, so all
  * uses share it. It maps node view-model types to resource keys. Fetal-compare scan, folder and
- * feature nodes reuse the same Scan, Folder and Feature templates as the ordinary worksheet nodes.
+ * feature nodes use the FetalCompareScan, FetalCompareFolder and FetalCompareFeature templates
+ * where the resources define them, and otherwise reuse the same Scan, Folder and Feature templates
+ * as the ordinary worksheet nodes.
  * Unmatched items get an empty template.
  */
 #region
@@ -87,17 +89,21 @@
                     }
                     else if (item is FetalCompareScanNodeVM)
                     {
-                        // Fetal-compare scan nodes share the ordinary scan template, so both kinds
-                        // of node render alike. The folder and feature branches below do the same.
-                        result = frameworkElement.FindResource("WorkSheet.NodeTemplate.Scan") as HierarchicalDataTemplate;
+                        // A dedicated fetal-compare template is optional. Without one the node
+                        // shares the ordinary scan template, so both kinds of node render alike.
+                        // The folder and feature branches below do the same.
+                        result = (frameworkElement.TryFindResource("WorkSheet.NodeTemplate.FetalCompareScan")
+                                  ?? frameworkElement.FindResource("WorkSheet.NodeTemplate.Scan")) as HierarchicalDataTemplate;
                     }
                     else if (item is FetalCompareFolderNodeVM)
                     {
-                        result = frameworkElement.FindResource("WorkSheet.NodeTemplate.Folder") as HierarchicalDataTemplate;
+                        result = (frameworkElement.TryFindResource("WorkSheet.NodeTemplate.FetalCompareFolder")
+                                  ?? frameworkElement.FindResource("WorkSheet.NodeTemplate.Folder")) as HierarchicalDataTemplate;
                     }
                     else if (item is FetalCompareFeatureNodeVM)
                     {
-                        result = frameworkElement.FindResource("WorkSheet.NodeTemplate.Feature") as DataTemplate;
+                        result = (frameworkElement.TryFindResource("WorkSheet.NodeTemplate.FetalCompareFeature")
+                                  ?? frameworkElement.FindResource("WorkSheet.NodeTemplate.Feature")) as DataTemplate;
                     }
                 }
 
